There is no way to get one group of tasks, such as all upload tasks or all download tasks, out of the list. Callers who want to show or run only the uploads have to loop over every item and check its option themselves. A way to ask the list for the items of one option, in their normal order, is wanted.

The list holds every task with its id, caption, command and a ControlTaskOption. The class summary already describes the groups: ids 1–25 and 201–205 use doDownloadlabel, and 101–122 use doUploaddata. Yet the only lookup is IndexOf, which finds a single item by command and returns the first match or null. Anything that needs a whole group, such as an upload menu or a download batch, has to repeat the same loop and comparison on Option outside the class. The list is the natural owner of that knowledge.

I will add a method next to IndexOf that takes a ControlTaskOption and returns the matching items. It uses the same index loop and the same equality test that IndexOf uses for Command. It returns a plain List<TaskItem> rather than a TaskItems. Creating a TaskItems would run the constructor, which registers every built-in task again and reads the language file, so that return type would not work. The new list is separate from this one, but the TaskItem objects inside it are the same, so a caption changed through either list shows in both. When nothing matches, the result is an empty list rather than null. Callers can then iterate over it without a check, unlike the null that IndexOf gives for a missing command.

Order follows the list. Asking for doDownloadlabel probably gives ids 1–25 first and then 201–205, because that is the order in which the constructor registers them. Asking for doUploaddata returns the upload items, starting with id 101 "PLU" or its translated caption. Items appended later through AddItem are included too. A list built for a device with ControlTaskOption.Connection entries will return those when asked for that option. Today there is no answer without writing the loop by hand. IndexOf, AddItem and LoadLanguage stay untouched, so existing callers are unaffected.

A test should check three things. For doUploaddata, every returned item has that option, and the first one has id 101. For doDownloadlabel, the last item has id 205. An option with no items in the list gives an empty list, not null. I will also extend the class summary so that the grouping it describes points to the new way of retrieving it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The ids fall into groups: 1–25 and 201–205 use doDownloadlabel, and 101–122 use
-    /// doUploaddata.
+    /// doUploaddata. ItemsOf returns the items of one such group in list order.
     /// </summary>
     public class TaskItems : List<TaskItem>
     {
@@ -39,6 +39,19 @@
             for (int ix = 0; ix < Count; ix++)
                 if (this[ix].Command == cmd) return this[ix];
             return null;
+        }
+        /// <summary>
+        /// Returns the items whose Option equals option, in list order, or an empty list when none
+        /// matches. Items added after construction are included. The returned list is new, so
+        /// adding to or removing from it leaves this list alone; the items themselves are shared.
+        /// </summary>
+        public List<TaskItem> ItemsOf(ControlTaskOption option)
+        {
+
+            List<TaskItem> result = new List<TaskItem>();
+            for (int ix = 0; ix < Count; ix++)
+                if (this[ix].Option == option) result.Add(this[ix]);
+            return result;
         }
         /// <summary>
         /// Opens the ini file whose path is Pub.CurrentlyLanguage and reads section TaskItems,
